COMUtilities cannot translate variant codes that carry VT_BYREF. GetType returns null for VT_I4 | VT_BYREF, and GetVarEnum answers VT_EMPTY for the by-reference form of a type it otherwise knows. COM passes out and in/out arguments this way, so such parameters cannot be described in either direction. By-reference codes should translate to the matching by-reference .NET type and back, for every scalar and one-dimensional array type supported now. Codes and types that already translate must keep their results, and anything still unsupported must keep giving null or VT_EMPTY.

Both lookups compare their argument directly with a table row. GetType returns a row's type only when the whole code is equal, and GetVarEnum returns a row's code only when the Type is the very same one. The comment on GetType says as much: flags other than VT_ARRAY are not stripped, so VT_I4 | VT_BYREF finds nothing. Arrays work only because each scalar has a second row with VT_ARRAY already combined into its code. No such row exists for the by-reference forms, and that is the whole cause.

The straightforward extension of the present design is to add more rows. That would mean a by-reference row for each scalar and another for each array, doubling a table whose second half already repeats its first. Every type added later would then need four rows that have to agree. VT_ARRAY and VT_BYREF are modifiers on a base code, and .NET has the same two modifiers on a type, so I prefer to handle them as modifiers and let the table describe base types only.

That makes the array rows redundant, so they go. This is safe because each of them is just the array type of a scalar paired with VT_ARRAY and that scalar's code; the header says every scalar has its twin. The array result can therefore be built from the scalar row without losing a supported pair. Leaving the rows in place beside the new logic would give two sources for one answer, which is worse than either approach alone.

In GetType I mask VT_ARRAY and VT_BYREF out of the code before searching, then reapply them to the type that is found. The order matters: the array has to be made first and the reference second, since a reference to an array is a legal type while an array of references is not. Take VT_BSTR | VT_BYREF, which is 0x4008. Today no row equals it and the result is null. With the mask the search runs on 8, finds String, and returns the by-reference String type.

For VT_ARRAY | VT_BSTR, 0x2008, today's String[] row matches directly. Under the new lines the search again runs on 8 and MakeArrayType without a rank turns String into String[]. That overload yields the ordinary zero-based one-dimensional array, the same Type object that typeof(String[]) denotes, so callers comparing with == see no difference. With both flags set, 0x6008, the result is the by-reference form of String[], where today it is null.

GetVarEnum does the reverse. It peels off the reference, then the array, collects the flags on the way, and combines them with the code of the row it finds. For the by-reference String type it answers VT_EMPTY today and will answer VT_BYREF | VT_BSTR. For String[] it keeps answering VT_ARRAY | VT_BSTR. The two methods then round-trip for all four forms of each table type.

The array test needs care, because IsArray alone is too generous. String[,] is an array as well, and today it matches no row and gives VT_EMPTY; unwrapping it would suddenly report VT_ARRAY | VT_BSTR. Checking for rank one is still not exact, because .NET also has a one-dimensional array type with an arbitrary lower bound that differs from String[]. So I compare the type with the plain array built from its own element type, which accepts exactly what the removed rows accepted. A jagged String[][] loses one level, leaves String[], and finds no scalar row, so it stays at VT_EMPTY.

Null is another trap. At present GetVarEnum(null) simply compares unequal to every row and returns VT_EMPTY. Asking a null type whether it is by reference would throw, so both unwrapping steps check for null first and the loop then misses as before. The not-found path returns plain VT_EMPTY rather than the collected flags, so a by-reference form of an unlisted type does not come out as a bare VT_BYREF.

On the GetType side, masking must not invent matches either. VT_ARRAY or VT_BYREF alone masks to zero, which is VT_EMPTY, and the comment in GetVarEnum states that no entry uses that code, so the result remains null. VT_VECTOR is not masked, so a code carrying it still equals no row. I leave it alone because it denotes a counted array rather than a SAFEARRAY, and folding it into the same .NET type would make the way back ambiguous.

Callers can notice one thing: by-reference codes now produce a non-null type, and that type is the reference form, not the underlying one. Code that wants to create a value from it has to take its element type first. Returning the bare type instead would drop the distinction and break the round trip. Whether anything treats null as a signal for by-reference arguments still has to be checked. MakeArrayType and MakeByRefType also need .NET 2.0 or later, which is probably the target already.

A test should run every scalar type through both methods in its plain, array, by-reference and by-reference array forms, and expect the starting value back. Beside that it should pin the misses: null, String[,], String[][], typeof(char) and its by-reference form give VT_EMPTY, while VT_EMPTY, a lone VT_ARRAY, a lone VT_BYREF and VT_VECTOR | VT_BSTR give null. The comments that describe twin rows and exact matching become false with this change, so they are reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Translates between .NET types and COM variant type codes in either direction by a linear search
- * of one static table. Each scalar type has a twin entry for its one-dimensional array type, whose
- * code carries the VT_ARRAY flag. Lookups therefore match only the exact combined code or the
- * exact Type.
+ * of one static table of scalar types. The VT_ARRAY and VT_BYREF flags are not in the table: they
+ * are split off before the search and put back on the result, as a one-dimensional array type and
+ * a by-reference type. What remains after the split must match an entry exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,28 +21,53 @@
         }
 
         /// <summary>
-        /// Returns the type of the first entry whose code equals the argument, or null when none
-        /// does. Flags other than VT_ARRAY are not stripped, so VT_I4 | VT_BYREF finds nothing.
+        /// Returns the type for a scalar code, or null when the table does not list it. VT_ARRAY
+        /// gives the one-dimensional array type and VT_BYREF the by-reference type, alone or
+        /// together. Other flags are not stripped, so VT_I4 | VT_VECTOR finds nothing.
         /// </summary>
         public static Type GetType(VarEnum varEnum)
         {
+            VarEnum scalarCode = varEnum & ~(VarEnum.VT_ARRAY | VarEnum.VT_BYREF);
             for (int i = 0; i < map.Length; i++)
             {
-                if (map[i].varEnum == varEnum)
-                    return map[i].type;
+                if (map[i].varEnum == scalarCode)
+                {
+                    Type type = map[i].type;
+                    // The array comes first: a reference to an array exists, the reverse does not.
+                    if ((varEnum & VarEnum.VT_ARRAY) != 0)
+                        type = type.MakeArrayType();
+                    if ((varEnum & VarEnum.VT_BYREF) != 0)
+                        type = type.MakeByRefType();
+                    return type;
+                }
             }
             return null;
         }
         /// <summary>
-        /// Matches only the exact types in the table. For example, typeof(int[]) gives VT_ARRAY |
-        /// VT_I4, while typeof(char) or a type derived from a listed one falls through.
+        /// Matches the types in the table, their one-dimensional arrays and the by-reference forms
+        /// of both. For example, typeof(int[]) gives VT_ARRAY | VT_I4, and its by-reference form
+        /// adds VT_BYREF, while typeof(char), typeof(int[,]) or a derived type falls through.
         /// </summary>
         public static VarEnum GetVarEnum(Type type)
         {
+            VarEnum flags = VarEnum.VT_EMPTY;
+            Type scalar = type;
+            if (scalar != null && scalar.IsByRef)
+            {
+                flags |= VarEnum.VT_BYREF;
+                scalar = scalar.GetElementType();
+            }
+            // The comparison rejects multidimensional arrays and those with another lower bound.
+            if (scalar != null && scalar.IsArray
+                && scalar == scalar.GetElementType().MakeArrayType())
+            {
+                flags |= VarEnum.VT_ARRAY;
+                scalar = scalar.GetElementType();
+            }
             for (int i = 0; i < map.Length; i++)
             {
-                if (map[i].type == type)
-                    return map[i].varEnum;
+                if (map[i].type == scalar)
+                    return flags | map[i].varEnum;
             }
             // VT_EMPTY also serves as the not-found result, since no table entry uses it.
             return VarEnum.VT_EMPTY;
@@ -61,8 +86,9 @@
             }
         }
         /// <summary>
-        /// Scalar entries come first and array entries second. Order would matter only if a code or
-        /// type appeared twice, in which case the earlier entry would win.
+        /// Scalar types only; the lookups derive the array and by-reference forms of each entry.
+        /// Order would matter only if a code or type appeared twice, in which case the earlier
+        /// entry would win.
         /// </summary>
         static VarEnum2Type[] map = 
             new VarEnum2Type[]
@@ -81,21 +107,6 @@
                 new VarEnum2Type(typeof(System.DateTime), VarEnum.VT_DATE),
                 new VarEnum2Type(typeof(System.Decimal), VarEnum.VT_DECIMAL),
                 new VarEnum2Type(typeof(System.String), VarEnum.VT_BSTR),
-
-                new VarEnum2Type(typeof(System.SByte[]), VarEnum.VT_ARRAY | VarEnum.VT_I1),
-                new VarEnum2Type(typeof(System.Int16[]), VarEnum.VT_ARRAY | VarEnum.VT_I2),
-                new VarEnum2Type(typeof(System.Int32[]), VarEnum.VT_ARRAY | VarEnum.VT_I4),
-                new VarEnum2Type(typeof(System.Int64[]), VarEnum.VT_ARRAY | VarEnum.VT_I8),
-                new VarEnum2Type(typeof(System.Byte[]), VarEnum.VT_ARRAY | VarEnum.VT_UI1),
-                new VarEnum2Type(typeof(System.UInt16[]), VarEnum.VT_ARRAY | VarEnum.VT_UI2),
-                new VarEnum2Type(typeof(System.UInt32[]), VarEnum.VT_ARRAY | VarEnum.VT_UI4),
-                new VarEnum2Type(typeof(System.UInt64[]), VarEnum.VT_ARRAY | VarEnum.VT_UI8),
-                new VarEnum2Type(typeof(System.Single[]), VarEnum.VT_ARRAY | VarEnum.VT_R4),
-                new VarEnum2Type(typeof(System.Double[]), VarEnum.VT_ARRAY | VarEnum.VT_R8),
-                new VarEnum2Type(typeof(System.Boolean[]), VarEnum.VT_ARRAY | VarEnum.VT_BOOL),
-                new VarEnum2Type(typeof(System.DateTime[]), VarEnum.VT_ARRAY | VarEnum.VT_DATE),
-                new VarEnum2Type(typeof(System.Decimal[]), VarEnum.VT_ARRAY | VarEnum.VT_DECIMAL),
-                new VarEnum2Type(typeof(System.String[]), VarEnum.VT_ARRAY | VarEnum.VT_BSTR),
             };
         #endregion
     }
